The bar-chart test looks exact, but it is not. Bar 7 is given a made-up ceiling of 1000 "only for this check". The totals pattern cannot read a figure with a thousands separator, so a large resident total would either be misread or fail against that ceiling. The two edited charges are said to "test the edges", yet nothing checks which bar a value on a boundary falls into. The top bar should be checked as open-ended, large totals should be read correctly, and every boundary value should be shown to land in exactly one bar.

The bar test edits two residents' first charges, opens every bar in turn, and compares each bar's list against the chart. For each bar n it reads the count from the chart line, collects every "| Total:" figure in that bar's section, checks that the number of figures equals the count, and checks that each figure lies between a lower bound taken from `lows` and that bound plus 9.99. The last bar is the exception: its upper bound is written as `n == 7 ? 1000 : ...`, and a comment admits the cap exists "only for this check".

That cap is the first weakness. The top bar has no natural ceiling, so 1000 has no meaning of its own. It only holds because the fixture happens to have no resident above it. The second weakness sits right beside it. The totals pattern is `\| Total: ([\d.]+)`, which accepts digits and dots but no comma. Elsewhere in this file money is printed with group separators, for example "Total: 1,601.46" and "Charge: 1,240.10", so a resident list probably formats the same way.

Take a resident whose total is 1,234.56. With the present lines the pattern matches "1" and stops at the comma. The parsed value is 1, which fails `InRange(t, 60.01, 1000)`. If the value were parsed correctly it would still fail, because 1234.56 is above 1000. Either way the test would reject correct behaviour of the top bar.

The third weakness is the boundary claim. The lambda sets `residents[1]["Charges"][0]["ChargeAmount"]` to 10.0 and `residents[11]`'s first charge to 35.12, and the comment says these "test the edges between bars". Only the first charge is touched, so the resident's total is the edge value only if that resident has a single charge. Even then, nothing asserts which bar the resident ends up in. The only checks after the loop are the counts of bar 1 and bar 6. Also, 35.12 sits in the middle of the 30.01–40.00 span and is not an edge at all.

The bound model itself is spelled out in the comment and I keep it. Bar n runs from `lows[n-1]` to `lows[n-1] + 9.99`, so bar 1 holds 0.01 to 10.00 and bar 2 holds 10.01 to 20.00. I am not changing what the test believes about the chart, only making it check that belief properly.

For the existing test, the fix is to read totals with an optional group separator and an optional fraction, `\d[\d,]*(?:\.\d+)?`. The value is then parsed with `NumberStyles.Number` under the invariant culture, which accepts commas as group separators. Bar 7's upper bound becomes `decimal.MaxValue`. For 1,234.56 the new lines read 1234.56, and the range check for bar 7 becomes 60.01 to the maximum decimal, which passes. For 35.12 in bar 4, old and new both read 35.12 and check it against 30.01 to 40.00, so nothing changes for figures below 1000.

Because a second test needs the same reading of totals, counts and bounds, I move these into small private helpers at the bottom of the class. `Totals` parses a bar section, `BarCount` reads a bar's count from the chart line, and `Low` and `High` give a bar's bounds. The step list that opens all seven bars and goes back after each becomes a static array the two tests share.

Moving the bounds comment next to the `Lows` array keeps it true. It now says bar 7 has no upper bound instead of claiming a cap of 1000. The loop's own comment still describes what the loop does.

I considered changing the existing lambda so that residents[1] and residents[11] have only their first charge non-zero. That would make the "edges" real, but it could change which bars those residents fall in. That would disturb the existing "bar 1. < $10: 2" and "bar 6. $50's: 1" checks. So the existing test keeps its data and its count assertions. The boundary work goes into a separate theory, where the data is built for the purpose.

The new theory takes an amount as a string and an expected bar as an int. It uses strings because decimals cannot appear in attribute arguments. It gives resident 1 that amount as its first charge and sets every other charge to 0.0, so the total is exactly the amount, assuming the total is the sum of charge amounts. The cases cover both sides of every boundary from the stated model: 0.01 in bar 1; 10.00 in bar 1 and 10.01 in bar 2; and so on up to 60.00 in bar 6 and 60.01 in bar 7. It adds one value of 1234.56 in bar 7, which exercises both the open top and the comma parsing.

The theory then opens all seven bars and works out which bars list the amount among their totals. It asserts that this set is exactly the expected bar. This pins "exactly one bar", so a value counted twice or in the neighbour fails, rather than only "present somewhere". If another resident happens to share the same total in the same bar, `Where` over bar numbers still yields that bar once, so the check stays stable. It also asserts that the chart count for that bar still equals the number of listed totals, so moving a resident across an edge keeps the chart and the list in step.

One point still has to be checked. Reading a section with `After(output, "bar " + n)` must stop at the following "back". The existing equality between count and totals already depends on that, so I rely on it in the same way. With only seven bars, "bar 1" never collides with a two-digit label.

Setting the charge needs a JToken. Newtonsoft converts a decimal implicitly, so `charges[0]["ChargeAmount"] = total` works in the same style as the existing numeric assignments. `Skip(1)` over the charges token uses LINQ, which the file already relies on through `Enumerable.Range`. `NumberStyles` lives in System.Globalization, which is already imported, so no new import is needed.

Nothing else in the file changes. The push, rep, allocation, forward, claims and accept/reject tests are untouched. The existing bar test keeps its data, its per-bar count equality and its two chart assertions. The only loosening-looking step, removing the 1000 cap, actually widens coverage to totals the old check could not read.

@@ -96,23 +96,54 @@
             residents[11]["Charges"][0]["ChargeAmount"] = 35.12;
         });
         // Opens each of the seven bars in turn, going back to the chart after each one.
-        var bars = Enumerable.Range(1, 7).SelectMany(n => new[] { "bar " + n, "back" }).ToArray();
-        var output = s.Phone(SignIn("pmanager"), "tap ActionListView 1", bars);
-        // These are the lower bounds of the bars. Bar n spans lows[n-1] to lows[n-1] + 9.99, so
-        // bar 2 holds 10.01 to 20.00; bar 7 is capped at 1000 only for this check.
-        var lows = new[] { 0.01m, 10.01m, 20.01m, 30.01m, 40.01m, 50.01m, 60.01m };
+        var output = s.Phone(SignIn("pmanager"), "tap ActionListView 1", AllBars);
 
         for (var n = 1; n <= 7; n++)
         {
             // Reads bar n's count from the chart and checks that its list holds that many totals,
             // each inside the bar's bounds.
-            var count = int.Parse(Regex.Match(output, $@"  bar {n}\. [^:]+: (\d+)\n").Groups[1].Value);
-            var totals = Regex.Matches(After(output, "bar " + n), @"\| Total: ([\d.]+)").Select(m => decimal.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToList();
-            Assert.Equal(count, totals.Count);
-            Assert.All(totals, t => Assert.InRange(t, lows[n - 1], n == 7 ? 1000 : lows[n - 1] + 9.99m));
+            var totals = Totals(After(output, "bar " + n));
+            Assert.Equal(BarCount(output, n), totals.Count);
+            Assert.All(totals, t => Assert.InRange(t, Low(n), High(n)));
         }
         Assert.Contains("  bar 1. < $10: 2\n", output);
         Assert.Contains("  bar 6. $50's: 1\n", output);
+    }
+
+    [Theory]
+    [InlineData("0.01", 1)]
+    [InlineData("10.00", 1)]
+    [InlineData("10.01", 2)]
+    [InlineData("20.00", 2)]
+    [InlineData("20.01", 3)]
+    [InlineData("30.00", 3)]
+    [InlineData("30.01", 4)]
+    [InlineData("40.00", 4)]
+    [InlineData("40.01", 5)]
+    [InlineData("50.00", 5)]
+    [InlineData("50.01", 6)]
+    [InlineData("60.00", 6)]
+    [InlineData("60.01", 7)]
+    [InlineData("1234.56", 7)]
+    public void AResidentOnABarEdgeFallsInExactlyOneBar(string amount, int bar)
+    {
+        var total = decimal.Parse(amount, CultureInfo.InvariantCulture);
+        using var s = new Stand(d =>
+        {
+            // Leaves the second resident with a single nonzero charge, so its total is exactly
+            // the edge value being tested.
+            var charges = d["Residents"]["pb-1001-2018-07"][1]["Charges"];
+            charges[0]["ChargeAmount"] = total;
+            foreach (var c in charges.Skip(1))
+                c["ChargeAmount"] = 0.0;
+        });
+        var output = s.Phone(SignIn("pmanager"), "tap ActionListView 1", AllBars);
+
+        // The total must show in the expected bar's list and in no other bar's list, and that
+        // bar's chart count must still match its list.
+        var holding = Enumerable.Range(1, 7).Where(n => Totals(After(output, "bar " + n)).Contains(total)).ToList();
+        Assert.Equal(new[] { bar }, holding);
+        Assert.Equal(BarCount(output, bar), Totals(After(output, "bar " + bar)).Count);
     }
 
     [Theory]
@@ -178,4 +209,24 @@
         Assert.Single(Regex.Matches(s.Log, "approved pb-1001"));
         Assert.DoesNotContain("rejected", s.Log);
     }
+
+    // Opens each of the seven bars in turn, going back to the chart after each one.
+    private static readonly string[] AllBars = Enumerable.Range(1, 7).SelectMany(n => new[] { "bar " + n, "back" }).ToArray();
+
+    // These are the lower bounds of the bars. Bar n spans Lows[n-1] to Lows[n-1] + 9.99, so
+    // bar 2 holds 10.01 to 20.00; bar 7 has no upper bound.
+    private static readonly decimal[] Lows = { 0.01m, 10.01m, 20.01m, 30.01m, 40.01m, 50.01m, 60.01m };
+
+    private static decimal Low(int n) => Lows[n - 1];
+
+    private static decimal High(int n) => n == Lows.Length ? decimal.MaxValue : Lows[n - 1] + 9.99m;
+
+    // Reads bar n's count from the chart line.
+    private static int BarCount(string output, int n) =>
+        int.Parse(Regex.Match(output, $@"  bar {n}\. [^:]+: (\d+)\n").Groups[1].Value);
+
+    // Reads every resident total in a bar's list, including totals printed with group separators.
+    private static List<decimal> Totals(string section) =>
+        Regex.Matches(section, @"\| Total: (\d[\d,]*(?:\.\d+)?)")
+            .Select(m => decimal.Parse(m.Groups[1].Value, NumberStyles.Number, CultureInfo.InvariantCulture)).ToList();
 }
